When Q is pressed twice in quick succession in the cross ragdoll test scene, the earlier unit never becomes a ragdoll. It stays hinged to the cross in its normal state, while the newer unit is switched twice, the first time too early. The wait before the switch also depends on how long the spawning frame's delta time happened to be, so a slow or uneven frame makes it far longer or shorter than the few frames intended. Every spawned unit should become a ragdoll exactly once, five frames after its own spawn, however quickly units are spawned.

The scene exists to hang units on the Cross object and watch them as ragdolls, so a unit that is hinged but never switched defeats its purpose. The cause is that the spawned unit lives in a single field, character, while the switch happens later through Invoke("BeRagdoll", ...). BeRagdoll takes no argument and reads the field when it fires, so it acts on the newest unit, not on the one whose spawn scheduled it. The comment above the Invoke already admits this.

Take a steady frame time of 0.05 s. The delay is then 0.25 s, long enough for a second key press. Say unit A spawns at time 0 and unit B at 0.15. Around 0.25 the first call fires and switches B, only about two frames after B appeared. Around 0.40 the second call fires and switches B again. A is never passed to RagdollSwitch at all. With the new lines, each spawn starts its own wait holding its own unit: A is switched five frames after its spawn, B five frames after its own, and each gets exactly one call.

The second weakness is the delay itself. Time.deltaTime * 5 is meant to stand for five frames, but it multiplies the delta time of one frame and assumes the following ones match it. If that frame took 0.3 s, the unit waits 1.5 s, which at normal speed is dozens of frames. The other direction is worse: a 0.01 s frame gives a 0.05 s delay, and if the next frame takes 0.1 s, perhaps because the spawn loads resources, the whole delay is used up after a single frame. The unit then has much less time to settle than intended.

I want to solve both with one mechanism. The class already starts a coroutine from Start, and yield return null is the natural way to count real frames. So BeRagdoll becomes a coroutine that takes the unit as a parameter, yields five times and then calls RagdollSwitch(true). The parameter gives every run its own reference, and the loop makes the wait a number of frames instead of a guess in seconds. The five becomes a named constant, so the comment explaining it has one place to live.

I considered keeping Invoke and putting pending units in a queue, with BeRagdoll taking the oldest. That would hand out the right units only while the calls fire in spawn order, and they need not: a spawn on a slow frame gets a longer delay than a later spawn on a fast one. Ignoring Q while a switch is pending would also avoid the mix-up, but it would drop key presses, and hanging several units quickly is a reasonable thing to do here.

Once the unit is passed along, nothing needs the character field, so it becomes a local at the GenerateOneUnit call. That keeps the shared state from creeping back in. The field is private by default, and so is BeRagdoll, so changing the method's shape should affect nothing beyond this class. The string-based Invoke is the one kind of reference the compiler would not catch, and it goes away at the same time.

Ordering matters a little. StartCoroutine runs the body immediately up to its first yield, so the loop has to come before the switch; it does, and the rest of the spawn, including the parenting to Cross, finishes first. I keep the start at the same point in the sequence as the old Invoke. One small difference is that with time scale at zero the delta time is zero, so the present delay is zero too, whereas counted frames still give five.

A check should spawn two units two or three frames apart and confirm that each is switched once, on the fifth frame after its own spawn. A second should force one long frame at or just after a spawn and confirm the count still holds. The header comment also needs mending, since it describes the field handing over the newest unit, and "the coroutine" becomes ambiguous once there are two.

@@ -2,9 +2,10 @@
  * After an eleven-frame wait, switches every unit in the opponent list to its death movement and
  * adds a white "TextScene" label under UIRoot. After that, each Q press spawns monster "100" as an
  * opponent with a long infinite-defence buff. The new unit is placed at a random x of 7 to 12,
- * parented and hinged to the "Cross" object, stripped of its AI and made a ragdoll a few frames
- * later. hasInit keeps Update idle until the coroutine has finished, and the character field hands
- * the newest unit to BeRagdoll.
+ * parented and hinged to the "Cross" object, stripped of its AI and made a ragdoll five frames
+ * later. hasInit keeps Update idle until the KillAllOppo coroutine has finished. Each spawn starts
+ * its own BeRagdoll coroutine and passes its unit along, so units spawned in quick succession are
+ * all switched, each one after its own wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +15,9 @@
 using DG.Tweening;
 public class CrossRagdollTest : MonoBehaviour {
     bool hasInit = false;
-    Character character;
+    // Frames between spawning a unit and making it a ragdoll. Counted in frames and not in seconds,
+    // so one slow or fast frame cannot stretch or shorten the wait.
+    const int RagdollDelayFrames = 5;
     void Start() {
         StartCoroutine(KillAllOppo());
     }
@@ -50,7 +53,7 @@
             cd.resourceFileName = cd.monsterData.resourceFileName;
             // The unit is built from a CharacterData filled by hand: the monster row "100" plus
             // NPC row "10001", keeping the monster's Id and resource file name.
-            character = CharacterLoader.Instance.GenerateOneUnit(cd, TeamType.Opponent, new BornConfig(Vector3.zero));
+            Character character = CharacterLoader.Instance.GenerateOneUnit(cd, TeamType.Opponent, new BornConfig(Vector3.zero));
             BuffData buffData = new BuffData();
             // A duration of 9999 keeps the infinite-defence buff on for the whole test.
             buffData.buffType = BuffType.Buff_InfiniteDefence;
@@ -59,10 +62,9 @@
             buffData.value = 0;
             BuffSystem.GetInstance().AddSingleBuff(new BuffInfo(buffData),character,character);
             character.transform.position = new Vector3(UnityEngine.Random.Range(7f,12f), -1.5f);
-            // The delay is five times the current frame time, for example 5 × 0.016 = 0.08 s.
-            // BeRagdoll acts on whatever unit the character field holds when it fires, so a second
-            // Q press before then switches the newer unit instead.
-            Invoke("BeRagdoll",Time.deltaTime * 5);
+            // The coroutine holds on to this very unit, so a second Q press during the wait starts
+            // a separate wait for the newer unit and leaves this one's switch in place.
+            StartCoroutine(BeRagdoll(character));
             character.transform.SetParent(GameObject.Find("Cross").transform);
             // Links the hinge on the bone at Skeleton/yao/shenti2/shenti1 to the Rigidbody2D of
             // Cross's first child. If that path or object is missing, this line throws.
@@ -72,7 +74,14 @@
             Destroy(character.GetComponent<BaseAI>());
         }
     }
-    void BeRagdoll() {
-        character.ColliderController.RagdollSwitch(true);
+    // Runs once per spawned unit. Several runs can overlap, since each keeps its own unit and its
+    // own frame count.
+    IEnumerator BeRagdoll(Character unit) {
+        // StartCoroutine runs up to the first yield at once, so the wait comes first and lets
+        // Update finish parenting and hinging the unit before the switch.
+        for (int i = 0; i < RagdollDelayFrames; i++) {
+            yield return null;
+        }
+        unit.ColliderController.RagdollSwitch(true);
     }
 }
